In multi-reader mode the download view is meant to act on the selected reader plus the checked readers of the same model. If the user selects a reader of a different model while multi-reader mode is on, the readers checked for the previous model stay in the list of target readers. A download could then be sent to readers of another model. The target list should only contain readers that match the selected reader's model.

Today `UpdateCurrentDevices` clears `CurrentDevices`, adds `CurrentDevice` if there is one, and, when `SingleReaderMode` is false, appends every `CodeDevice` from `CodeDeviceCommInterfaceList` that is checked and is not the current device. The documentation on `SingleReaderMode` says that in multi-reader mode the readers of the selected reader's model are checked. That check-marking happens through `codeDeviceViewModel.UpdateDeviceSelection(value)`, and this class only calls it from the `SingleReaderMode` setter. `DeviceSelectionChanged` replaces `CurrentDevice` and rebuilds the list, but it probably does not re-mark the check boxes. So after a selection change in multi-reader mode, the checked set still reflects the model of the previously selected reader, and `UpdateCurrentDevices` trusts `IsChecked` blindly.

Here is an example. Reader A of model "X" is selected and multi-reader mode is switched on, which checks B and C of model "X". `CurrentDevices` is [A, B, C]. The user then selects D of model "Y". Under the present lines `CurrentDevices` becomes [D, B, C], which mixes two models in one download target set. With the fix, B and C no longer share D's `ModelName`, so the list becomes just [D]. If the user instead selects B, the list becomes [B, A, C], the same as today.

One option is to call `UpdateDeviceSelection(false)` from `DeviceSelectionChanged` so the check marks follow the selection. That depends on what the other view model does with the check boxes and whether it raises `DeviceSelectionPropertyChanged` again, which could re-enter this handler, and I would still have to check that. Filtering by model where the list is built keeps the guarantee local to this class. It holds no matter how the check marks got set. It also leaves the user's check boxes untouched. I am moving the candidate test into a small private predicate so the model rule sits next to the existing "checked and not the current device" rule rather than in a growing lambda.

For edge cases: when `CurrentDevice` is null in multi-reader mode there is no model to match. Today the checked readers are still listed in that case, and I keep that, so the model constraint applies only when a reader is selected. Callers rely on `CurrentDevices.Count` being zero in some situations, and this case stays as it is. Model names are compared with `string.Equals`, an exact ordinal match, because readers of one model report the same name. `OfType<CodeDevice>` already drops nulls. The documentation on `CurrentDevices` has to say that only checked readers of the selected reader's model are included.

A test should cover the example above. It should select a reader of one model, enter multi-reader mode with same-model readers checked, then select a reader of another model and assert that `CurrentDevices` holds only the new reader. It should also confirm that with no reader selected, checked readers are still listed, and that single-reader mode still yields only the selected reader.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Gets the readers the view works on: the selected one, and in multi-reader mode the
-        /// checked ones.
+        /// checked ones of the selected reader's model. Checked readers of another model, left
+        /// over from an earlier selection, are not included.
         /// </summary>
         public List<CodeDevice> CurrentDevices { get; } = new List<CodeDevice>();
 
@@ -126,8 +127,28 @@
             if (!this.SingleReaderMode)
             {
                 this.CurrentDevices.AddRange(this.codeDeviceViewModel.CodeDeviceCommInterfaceList.OfType<CodeDevice>()
-                    .Where(device => device != this.CurrentDevice && device.IsChecked));
+                    .Where(this.IsMultiReaderCandidate));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reader joins the selected reader in multi-reader mode: it must be checked
+        /// and, when a reader is selected, be of the selected reader's model. The check marks may
+        /// still belong to the model of an earlier selection.
+        /// </summary>
+        private bool IsMultiReaderCandidate(CodeDevice device)
+        {
+            if (device == this.CurrentDevice || !device.IsChecked)
+            {
+                return false;
+            }
+
+            if (this.CurrentDevice == null)
+            {
+                return true;
+            }
+
+            return string.Equals(device.ModelName, this.CurrentDevice.ModelName);
         }
     }
 }
